Completion URLs break when the integration server terminals URL is configured with a trailing slash. The path then gets a doubled separator before the merchant ID. The configured base URL should work with or without trailing slashes and give the same completion URL either way.

ProcessRequest builds the completion URL by joining `_config.IntegrationServerTerminalsURL`, the merchant ID, the terminal ID, the request's SubFolder and the CompletionReference with "/". The comment above that format call says the terminals URL is expected without a trailing slash, and nothing enforces it. Configuration values like this are easily entered with a trailing slash. With a base of "https://host/terminals/", merchant "M1", terminal "T1", sub-folder "Tip" and reference "R9", the present code produces "https://host/terminals//M1/T1/Tip/R9". A server that does not collapse the empty segment will then fail the request. The same URL is reused for the DELETE branch, where "?key=…" is appended, so both verbs are affected.

I want the base URL normalised once, inside this manager, right where the URL is assembled. The alternatives are to add a leading-slash check for each segment, or to change the configuration provider. Changing the provider would touch every other manager and is outside this class's job. Checking each segment would be noisier and would also touch values that come from the request. A small private helper can trim trailing '/' characters from the configured value. The format string stays as it is, so the segment order and the query string do not change. After the change, the example above gives "https://host/terminals/M1/T1/Tip/R9", the same as a base configured without the slash. A correctly configured base passes through unchanged, so no working setup sees a different URL.

For edge cases, several trailing slashes are all trimmed, because TrimEnd removes every trailing occurrence. A null or empty configured value has to keep its current result. Today string.Format renders a null as an empty string, and calling TrimEnd on null would throw. So the helper returns null or empty values untouched. The comment on the format call becomes false and has to say that a trailing slash is now tolerated.

A test should pin down that "…/terminals" and "…/terminals/" give an identical URL for both the POST and DELETE branches. It should also check that "…/terminals//" collapses the same way.

@@ -49,10 +49,11 @@
                 terminalId = completionRequest.TerminalID;
             }
 
-            // The segments are joined with "/", so IntegrationServerTerminalsURL is expected
-            // without a trailing slash, e.g. "<terminals>/M1/T1/<SubFolder>/<ref>".
+            // The segments are joined with "/". Trailing slashes on IntegrationServerTerminalsURL
+            // are dropped first, so "<terminals>" and "<terminals>/" both give
+            // "<terminals>/M1/T1/<SubFolder>/<ref>".
             var completionUrl =
-                string.Format("{0}/{1}/{2}/{3}/{4}", _config.IntegrationServerTerminalsURL, merchantId,
+                string.Format("{0}/{1}/{2}/{3}/{4}", TerminalsBaseUrl(), merchantId,
                               terminalId, completionRequest.SubFolder, completionRequest.CompletionReference);
 
             CompletionResponse completionResponse;
@@ -91,6 +92,20 @@
             return completionResponse;
         }
 
+        /// <summary>
+        /// Returns the configured terminals URL without any trailing slashes, so that a value
+        /// entered as "<terminals>/" joins to the same completion URL as "<terminals>".
+        /// </summary>
+        private string TerminalsBaseUrl()
+        {
+            var terminalsUrl = _config.IntegrationServerTerminalsURL;
+            if (string.IsNullOrEmpty(terminalsUrl))
+            {
+                return terminalsUrl;
+            }
+            return terminalsUrl.TrimEnd('/');
+        }
+
         private void LogCompletionRequest(CompletionRequest completionRequest)
         {
             _logger.InfoFormat("Sending request for {0} - Completion Reference: {1}, Amount: {2}", completionRequest.Description, completionRequest.CompletionReference, completionRequest.Amount);
